Cloud saves and loads interfere with each other when one begins before the previous one has finished. The earlier caller may never hear back, a save can be reported as done before its text is stored, and a load finishing at the wrong moment can make a pending save write the old text back. Each call should keep its own text and get exactly one answer, and calls should take effect in the order made. An unexpected error must not block later calls. Signing out should answer everything unfinished with a failure, so nothing reaches the next account.

A cloud save or load takes several asynchronous steps, but the state those steps share is static: m_saveCallbackMethod, m_loadCallbackMethod and saveString. CloudSave overwrites the first and the last as soon as it is called, and saveCallback and saveResultCallback read them whenever the service gets round to answering. Nothing ties an answer to the call that caused it, so the fields only hold the right values while at most one save is in progress.

Two saves show it. CloudSave("A", cbA) starts an open, and CloudSave("B", cbB) arrives before that open is answered. Now saveString is "B" and the callback is cbB. Both opens succeed, both commits carry the bytes of "B", and cbB is called twice with true and "B". cbA is never called. If B arrives a little later, after A's bytes have gone to CommitUpdate but before the result, cbB gets true and "B" for a commit that stored "A".

Mixing a save and a load is worse. loadResultCallback assigns the decoded text to saveString as well as to its own result. Suppose CloudSave("new", cb) is waiting for its open while an earlier load finishes and decodes "old". When the save's open succeeds, strToBytes reads "old", so the old text is written back and cb receives true with "old". The new text is lost and the success flag hides it. That assignment serves no purpose for the load, which already hands resultMessage to its caller.

The first cure that suggests itself is to capture the message and the callback in a lambda for each call and let calls overlap. That gives every caller the right answer, but it says nothing about order. Two opens of the same saved game would be in flight together, and if the first were answered last, "A" would be stored over "B". Today's shared string at least tends to store the newest text. So I want per-call state and serial execution together.

I therefore introduce a small CloudRequest holding the kind of operation, the message and the callback, a queue of waiting requests, and a single active one. CloudSave and CloudLoad build a request and add it. startNextRequest takes the oldest when nothing is active and opens the saved game with the same name, data source and conflict strategy as before. With the two saves above, "A" is committed and cbA gets true and "A", then "B" is committed and cbB gets true and "B". In the mixed case the save keeps "new" whatever the load decodes.

The new fields stay static, as the old ones are. The component can be destroyed and created again, and a request that is still waiting for the service has to survive that. If the queue lived on the instance, a replacement component would start with an empty one and could open the saved game while the old component's request was still running.

The immediate answer for a caller who is not signed in stays where it is: false with the caller's own message for a save, false with an empty string for a load, followed by the same log text. The difference is that such a call no longer replaces the callback of an operation already in flight, because it uses only its own parameter. Sign-in can also be lost while a request waits, so startNextRequest checks again when its turn comes and fails it with the same values.

A queue brings a hazard the old code does not have: one request that never finishes would hold up all the others. A null message is an easy example. Today the open succeeds, strToBytes throws inside saveCallback, and the caller hears nothing, though a later save still runs. So both the open and the step after it are guarded. If either throws, the request is finished with false, the next one starts, and the exception is rethrown. The caller who used to see only the exception now also gets the failure callback, which I accept because every call should be answered.

Callers' own callbacks need the same care. finishRequest clears the active request before invoking the callback and starts the next one in a finally block, so an exception in game code cannot stall the queue. Clearing first also makes it safe for a callback to call CloudSave again: the new request goes to the back, the oldest waiting one starts, and the call in the finally block finds something active and returns.

Signing out needs its own handling. I know the program signs out, waits until the user is no longer authenticated, and then signs in again, possibly as someone else. A save waiting in the queue through that would be written into the next account's saved game, so cancelRequests answers the active request and all the waiting ones with false and empties the queue. It copies the requests to a list first, so a callback that retries immediately does not get swept up in the same loop. An exception from one callback is logged and the others still hear.

An answer from the service can still arrive for a request that sign-out has already failed. The step callbacks receive their request as an argument and compare it with the active one: openCallback returns before committing anything, and finishRequest ignores a late result. That is why I pass the request along instead of letting the steps read m_activeRequest, which might by then belong to somebody else. A commit already handed to the service at sign-out may still go through, so false there means unconfirmed, and since the caller gets its text back it can retry.

What remains is a service that never answers at all. The requests behind such a call wait until sign-out clears them. I could add a time limit, but I have no sound basis for a number, and slow networks would turn a guess into false failures. Whether the plugin always calls back, including when the connection drops, still has to be checked. Debug log tags are probably derived from the call stack, so those from the open step may name a different calling method, which matters only when reading debug output.

The public signatures of CloudSave, CloudLoad and SignOut do not change, nor does the saved game's name or the way the text is turned into bytes, so existing saves stay readable. A successful load with no bytes still yields false with "(No Data)", and a read error still yields false with an empty string. Callers making one call at a time see the same results as now, apart from the sign-out and exception cases above.

Tests should use a fake saved-game client whose answers are released by hand. They should pin that two saves started together commit "A" then "B" with one callback each, and that a load finishing just before a save leaves the save's text alone. They should also cover a null message or a throwing callback followed by a normal save, which must still run. Finally, signing out with one request active and one waiting must give both false, and a late open must commit nothing.

@@ -3,13 +3,15 @@
  * component created on first use. Each sign-in result is stored in LocalSaveData as a flag that
  * decides whether later automatic sign-ins are tried. Cloud save and load each chain asynchronous
  * steps: open the named saved game, commit or read its bytes, then hand a success flag and a
- * string to the caller's callback. The callbacks and the save string are static fields, so only
- * one pending save and one pending load are tracked. Initialize activates the Play Games platform,
+ * string to the caller's callback. Each call becomes a request with its own callback and text;
+ * requests run one at a time in call order, and signing out answers the unfinished ones with a
+ * failure. Initialize activates the Play Games platform,
  * which the casts of Social.Active to PlayGamesPlatform rely on.
  */
 namespace Ws
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	
 	using System.Text;
@@ -52,12 +54,23 @@
 		private static bool debugMode;
 
 		/// <summary>
-		/// Set at the start of each CloudSave or CloudLoad and read by the later asynchronous
-		/// callbacks, so a new call replaces an earlier caller's callback; when null, results are
-		/// only logged.
-		/// </summary>
-		private static System.Action<bool,string> m_saveCallbackMethod ;
-		private static System.Action<bool,string> m_loadCallbackMethod ;
+		/// One CloudSave or CloudLoad call, with everything its later asynchronous steps need.
+		/// </summary>
+		private class CloudRequest
+		{
+			public bool isSave ;
+			// Handed back when the request fails: the text to save, or empty for a load.
+			public string message ;
+			// When null, results are only logged.
+			public System.Action<bool,string> callback ;
+		}
+
+		/// <summary>
+		/// Requests not started yet, in call order, and the one now using the service. Static, so
+		/// they outlive a component that is destroyed and replaced.
+		/// </summary>
+		private static readonly Queue<CloudRequest> m_waitingRequests = new Queue<CloudRequest>() ;
+		private static CloudRequest m_activeRequest ;
 
 
 		private void _saveCallback( bool state , string result ){
@@ -180,6 +193,8 @@
 				((PlayGamesPlatform)Social.Active).SignOut();
 				// Clearing the flag keeps the next automatic SignIn from signing the user back in.
 				LocalSaveData.SaveIsEnableAutoLoginPGS(false );
+				// A request left waiting would otherwise run under the next account to sign in.
+				cancelRequests();
 			}
 		}
 
@@ -303,26 +318,16 @@
 		/// <param name="callback"></param>
 		public void CloudSave( string message , System.Action<bool,string> callback = null  )
 		{
-			m_saveCallbackMethod = callback ;
-			// The message is held in saveString because the commit happens later in saveCallback;
-			// conflicting cloud versions are resolved by keeping the one with the longest
-			// playtime.
 			if( IsAuthenticated() )
 			{
-				//セーブ文字列保存.
-				saveString = message ;
-				
-				//開く
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution( m_saveName,
-																DataSource.ReadCacheOrNetwork,
-																ConflictResolutionStrategy.UseLongestPlaytime,
-																saveCallback );
+				// The request keeps the message because the commit happens later in saveCallback.
+				addRequest( new CloudRequest{ isSave = true, message = message, callback = callback } );
 			}
 			else{
-				if(m_saveCallbackMethod != null){
+				if(callback != null){
 					// Without sign-in the caller gets false together with its own message, so it
 					// can keep or retry that data.
-					m_saveCallbackMethod( false, message );
+					callback( false, message );
 				}
 				logger( "未認証エラー"); 
 			}
@@ -332,19 +337,17 @@
 		public void CloudLoad( System.Action<bool,string> callback = null  )
 		{
 			//データセット.
-			m_loadCallbackMethod = callback ;
+			CloudRequest request = new CloudRequest{ isSave = false, message = string.Empty, callback = callback } ;
 			
 			//認証済みならばロード実行する
 			if( IsAuthenticated())
 			{
 				//開く
-				((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName,
-				                                                                                 DataSource.ReadCacheOrNetwork,
-				                                                                                 ConflictResolutionStrategy.UseLongestPlaytime,loadCallback); 
+				addRequest( request );
 			}
 			else{
-				if(m_loadCallbackMethod != null){
-					m_loadCallbackMethod( false, string.Empty ); 
+				if(callback != null){
+					callback( false, string.Empty );
 				}
 				logger( "未認証エラー"); 
 			}
@@ -359,41 +362,136 @@
 		}
 
 
-		/// <summary>
-		/// Save String.
-		/// </summary>
-		static private string saveString = string.Empty ;
+		/** Adds a request behind those already made; it starts at once when none is active. */
+		private void addRequest( CloudRequest request )
+		{
+			m_waitingRequests.Enqueue( request );
+			startNextRequest();
+		}
+
+		/** Opens the saved game for the oldest waiting request, unless one is still active. */
+		private void startNextRequest()
+		{
+			if( m_activeRequest != null || m_waitingRequests.Count == 0 ){
+				return;
+			}
+
+			CloudRequest request = m_waitingRequests.Dequeue();
+			m_activeRequest = request ;
+			// The sign-in can be lost while a request waits for its turn.
+			if( !IsAuthenticated() ){
+				logger( "未認証エラー");
+				finishRequest( request, false, request.message );
+				return;
+			}
+
+			try{
+				// Conflicting cloud versions are resolved by keeping the one with the longest
+				// playtime.
+				((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution( m_saveName,
+					DataSource.ReadCacheOrNetwork,
+					ConflictResolutionStrategy.UseLongestPlaytime,
+					(SavedGameRequestStatus status, ISavedGameMetadata game) => openCallback( request, status, game ) );
+			}
+			catch{
+				finishRequest( request, false, request.message );
+				throw;
+			}
+		}
+
+		/** Open Callback. Passes the opened game on to the save or the load step. */
+		private void openCallback( CloudRequest request, SavedGameRequestStatus status, ISavedGameMetadata game )
+		{
+			// Signing out has already answered this request.
+			if( m_activeRequest != request ){
+				return;
+			}
+
+			try{
+				if( request.isSave ){
+					saveCallback( request, status, game );
+				}
+				else {
+					loadCallback( request, status, game );
+				}
+			}
+			catch{
+				// An unexpected error must not keep the later requests waiting.
+				finishRequest( request, false, request.message );
+				throw;
+			}
+		}
+
+		/** Answers the active request and starts the next; any other request was answered before. */
+		private void finishRequest( CloudRequest request, bool state, string result )
+		{
+			if( m_activeRequest != request ){
+				return;
+			}
+
+			m_activeRequest = null ;
+			try{
+				if( request.callback != null ){
+					request.callback( state, result );
+				}
+			}
+			finally{
+				startNextRequest();
+			}
+		}
+
+		/** Answers the active and all waiting requests with a failure. */
+		private void cancelRequests()
+		{
+			// Copied first, so that a request made by one of the callbacks is not cancelled too.
+			List<CloudRequest> requests = new List<CloudRequest>( m_waitingRequests );
+			if( m_activeRequest != null ){
+				requests.Insert( 0, m_activeRequest );
+			}
+			m_waitingRequests.Clear();
+			m_activeRequest = null ;
+
+			foreach( CloudRequest request in requests ){
+				try{
+					if( request.callback != null ){
+						request.callback( false, request.message );
+					}
+				}
+				catch( Exception e ){
+					UnityEngine.Debug.LogException( e );
+				}
+			}
+		}
 
 		/** Save Callback. */
-		private void saveCallback(SavedGameRequestStatus status, ISavedGameMetadata game )
+		private void saveCallback( CloudRequest request, SavedGameRequestStatus status, ISavedGameMetadata game )
 		{            
 			//成功.
 			if (status == SavedGameRequestStatus.Success)
 			{
 				//--- convert to bytes -----
-				byte[] data = strToBytes( saveString );
+				byte[] data = strToBytes( request.message );
 				//--- data copy to saveGame to save cloud -----
 				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 				// No metadata fields are set on the builder, so the commit carries the UTF-8 bytes
-				// of saveString.
+				// of the request's message.
 				SavedGameMetadataUpdate updatedMetadata = builder.Build();
 				
-				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate( game, updatedMetadata, data, saveResultCallback);
+				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate( game, updatedMetadata, data,
+					(SavedGameRequestStatus result, ISavedGameMetadata saved) => saveResultCallback( request, result, saved ) );
 			}
 			else {
 				// If opening the saved game fails, nothing is committed and the caller gets false
 				// with the string that was meant to be saved.
 				logger(  getTag() + "セーブデータエラー: " + status );
 				//コールバック呼び出し.
-				if(m_saveCallbackMethod != null){
-					m_saveCallbackMethod( false, saveString ); 
-				}
-			}
-		}
-
-		private void saveResultCallback( SavedGameRequestStatus status, ISavedGameMetadata game ){
-			// Stays false unless the commit succeeds; the callback receives saveString whatever
-			// the status.
+				finishRequest( request, false, request.message );
+			}
+		}
+
+		private void saveResultCallback( CloudRequest request, SavedGameRequestStatus status, ISavedGameMetadata game ){
+			// Stays false unless the commit succeeds; the callback receives the request's message
+			// whatever the status.
 			bool resultState = false ;
 
 			//成功.
@@ -407,40 +505,37 @@
 
 
 			//コールバック呼び出し.
-			if(m_saveCallbackMethod != null){
-				m_saveCallbackMethod( resultState, saveString ); 
-			}
+			finishRequest( request, resultState, request.message );
 
 		}
 		
 	
 		/** Load Callback. */
-		private void loadCallback(SavedGameRequestStatus status, ISavedGameMetadata game)
+		private void loadCallback( CloudRequest request, SavedGameRequestStatus status, ISavedGameMetadata game )
 		{            
 			//成功.
 			if (status == SavedGameRequestStatus.Success)
 			{
-				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData( game, loadResultCallback);
+				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData( game,
+					(SavedGameRequestStatus result, byte[] data) => loadResultCallback( request, result, data ) );
 			}
 			else {
 				// If opening fails, the read is skipped and the caller gets false with an empty
 				// string.
 				logger( getTag() + "セーブデータエラー: " + status );
 				//コールバック呼び出し.
-				if(m_loadCallbackMethod != null){
-					m_loadCallbackMethod( false, string.Empty ); 
-				}
+				finishRequest( request, false, string.Empty );
 			}
 		}
 	
 
-		private void loadResultCallback(SavedGameRequestStatus status , byte[] data ){
+		private void loadResultCallback( CloudRequest request, SavedGameRequestStatus status , byte[] data ){
 
 			string resultMessage = string.Empty ;
 			bool enableLoad = false ;
 			//成功.
 			if (status == SavedGameRequestStatus.Success){
-				//--- is saveString empty ---
+				//--- is the saved data empty ---
 				if( data == null || data.Length == 0 ){
 					// An existing save with no bytes yields false with "(No Data)", while a read
 					// error yields false with an empty string, so callers can tell the two apart.
@@ -449,9 +544,8 @@
 				}
 				else {
 					enableLoad = true ;
-					// The decoded text also replaces saveString, the field the save path reads.
-					resultMessage = saveString = bytesToStr( data ) ;
-					logger( getTag() + "セーブデータ: " + saveString );
+					resultMessage = bytesToStr( data ) ;
+					logger( getTag() + "セーブデータ: " + resultMessage );
 				}
 			}
 			else {
@@ -459,9 +553,7 @@
 			}
 
 			//コールバック呼び出し.
-			if(m_loadCallbackMethod != null){
-				m_loadCallbackMethod( enableLoad , resultMessage ); 
-			}
+			finishRequest( request, enableLoad, resultMessage );
 		}
 
 		/// <summary>
